The three lookups that send nothing but a list name (the simple list, its selectable counterpart and the id by list name) bury a single assignment in a multi-line block and mix two notations for the delegates in one call. Make them read as simply as they are, with behaviour unchanged.

GetSimpleList, GetListIdByListName and GetSelectableSimpleList each hand base.Execute two delegates: one fills the request, the other calls the service. The filling one only copies name onto request.Name, yet it is written as an anonymous method with its own brace block. The calling one is a lambda that begins on the line of the closing brace. One call therefore uses two notations, and the service operation, the part that tells these methods apart, sits at the far end of a line that opens with a brace.

I want both arguments written as lambdas, each on its own line, so the call reads as fill, then send. I keep the explicit parameter types on both, because the type arguments of Execute are probably inferred from them. I also keep braces around the assignment. A bare assignment expression has a value and could suit a value-returning delegate as well, so if Execute has other overloads that form might affect which one is chosen. A braced body with no return converts just as the anonymous method does. A shared helper for setting Name is tempting, but the three request types are distinct, and it would need a common type for them or yet another delegate, which costs more than the one assignment it saves.

Nothing changes for callers. GetSimpleList("Category") sends a GetListRequest-style object of type GetSimpleListRequest with Name set to "Category" and passes Response through MDOListItemConverter, before and after. GetListIdByListName("Category") fills Name the same way and returns the int Response directly. A null name is assigned as null in both forms, since neither checks it. The closure captures the same parameter, so when the value is read does not move either.

The comments above these calls describe the data sent and the conversion applied, so they stay true. Compilation is the main check here. A test worth having would use a fake service to pin, for each of the three, that the matching operation is called and that the request carries the given name.

@@ -67,10 +67,9 @@
 		{
 			// Only the list name is sent, but the result goes through the same MDOListItem
 			// conversion as the fuller GetList.
-			return MDOListItemConverter.FromServices84(base.Execute(delegate(WcfMDOService.GetSimpleListRequest request)
-			{
-				request.Name = name;
-			}, (IWcfMDOService service, WcfMDOService.GetSimpleListRequest request) => service.GetSimpleList(request)).Response);
+			return MDOListItemConverter.FromServices84(base.Execute(
+				(WcfMDOService.GetSimpleListRequest request) => { request.Name = name; },
+				(IWcfMDOService service, WcfMDOService.GetSimpleListRequest request) => service.GetSimpleList(request)).Response);
 		}
 
 		public MDOListItem GetListItem(string listName, int id)
@@ -96,20 +95,18 @@
 		public int GetListIdByListName(string name)
 		{
 			// The int Response needs no converter and is returned directly.
-			return base.Execute(delegate(WcfMDOService.GetListIdByListNameRequest request)
-			{
-				request.Name = name;
-			}, (IWcfMDOService service, WcfMDOService.GetListIdByListNameRequest request) => service.GetListIdByListName(request)).Response;
+			return base.Execute(
+				(WcfMDOService.GetListIdByListNameRequest request) => { request.Name = name; },
+				(IWcfMDOService service, WcfMDOService.GetListIdByListNameRequest request) => service.GetListIdByListName(request)).Response;
 		}
 
 		public SelectableMDOListItem[] GetSelectableSimpleList(string name)
 		{
 			// The selectable variants mirror the plain ones but convert through
 			// SelectableMDOListItemConverter, so callers get SelectableMDOListItem values.
-			return SelectableMDOListItemConverter.FromServices84(base.Execute(delegate(WcfMDOService.GetSelectableSimpleListRequest request)
-			{
-				request.Name = name;
-			}, (IWcfMDOService service, WcfMDOService.GetSelectableSimpleListRequest request) => service.GetSelectableSimpleList(request)).Response);
+			return SelectableMDOListItemConverter.FromServices84(base.Execute(
+				(WcfMDOService.GetSelectableSimpleListRequest request) => { request.Name = name; },
+				(IWcfMDOService service, WcfMDOService.GetSelectableSimpleListRequest request) => service.GetSelectableSimpleList(request)).Response);
 		}
 
 		public SelectableMDOListItem[] GetSelectableListWithRestriction(string name, string additionalInfo, string searchValue)
